The legacy dialog menu, ShowDialogMenuAsync, accepts an onShown callback but never runs it, so a caller who passes one to hide a spinner or record that the menu appeared waits for a signal that never comes. Please make the callback work: it should run once per call, after the requested menu has been displayed and before any choice is handed back. Submenus opened from that menu should not trigger it again. An exception thrown by the callback should reach the awaiting caller. Menus opened without a callback, and the public select list, must behave as they do today.

ShowDialogMenuAsync takes three arguments: the menu items, an optional title and an optional Action named onShown. The first two reach the select list, but the third goes nowhere. The call that shows the menu passes only title, cells and isLongList, and the only other mention near it is a comment saying onShown is not forwarded to nested menus. That comment reads as if the outer menu handles the callback, and it does not. A caller gets a signature that promises a notification and an implementation that silently drops it.

The cause is structural rather than a slip on one line. ShowDialogMenuAsync awaits DisplaySelectListAsync, and that task finishes only when sheet.Result does, which means after the user has made a choice or the sheet has gone. By the time control returns to the menu method, the moment the callback is about has passed. The right moment lies inside the select list method, between awaiting DisplaySheetAsync and awaiting sheet.Result, and today nothing can be passed in to run there.

The simplest idea is to invoke onShown in ShowDialogMenuAsync just before the select list is awaited. I reject it because the menu is not yet displayed at that point, so a caller that removes a loading indicator would do so too early. Invoking it straight after the await is worse, since it would announce the menu once it is finished with. Starting the task, calling onShown and then awaiting the task is no better, because the first suspension may come long before the sheet is up.

Adding a parameter to the public DisplaySelectListAsync is the other obvious route. That method probably implements a member of ISheetManager, and an extra optional parameter would stop it matching that member, so the interface would have to change too. A new public overload has the same reach into the interface for the sake of one legacy method. I prefer to keep both public signatures exactly as they are and put the shared body in a private method, DisplayCommandSelectListAsync, which both the public select list and the menu call.

The callback itself belongs in DisplaySheetAsync, which already wraps the single call to OverlayView.Sheet.DisplaySheetsAsync. It gains an optional Action, null by default, and invokes it after that call has been awaited. Existing calls with a sheet alone, or with a sheet and an origin rectangle, still bind and run nothing extra. I know of callers such as the basic player view model, which calls DisplayMultiroomSheet without awaiting it, and the home media details page, which does the same with DisplayListSheetAsync. Neither has a callback to pass, so neither should notice anything.

What "shown" means then rests on DisplaySheetsAsync. The select list awaits it first and the sheet's Result second, which only makes sense if it returns while the sheet is still open, so it probably completes when the sheet has been presented. Whether that is before or after the opening animation ends is something to check against the sheet host. If it completes slightly early, the callback comes slightly early too, but it still comes after the display call and before the result is awaited.

Take a menu with one item named "Delete" and an onShown that increments a counter starting at 0. Under the present lines the menu appears, the user picks "Delete", the matching MenuItemInfo is recovered from the cell, and the counter is still 0. Under the new lines DisplaySheetAsync increments the counter to 1 once the display call returns, and only then is sheet.Result awaited. The recovered item is the same as before. If the user closes the menu without choosing, the selected cell is null, the type test fails as it does now, and the counter is still 1.

Nested menus need a decision. Suppose "Settings" has a child "Network" and the same counter is passed. When the user picks "Settings", the method calls itself with the child items and the name, without onShown. I keep that call as it is. The caller asks to hear about the menu it opened, and by the time a child menu opens the callback has already run, so forwarding it would take the counter to 2 and could repeat one-off work such as hiding a spinner. With the new lines the counter is 1 however deep the user goes. The comment there now has to give that reason.

A throwing callback is the awkward case. It runs inside DisplaySheetAsync, so the exception travels up through the awaited tasks to whoever awaits ShowDialogMenuAsync, and sheet.Result is never awaited for that call. The sheet would most likely remain on screen. I could catch the exception and carry on, but that would hide a fault in the caller's own code, and nothing else in these lines swallows exceptions. Letting it surface is the honest choice, and the remarks on the method say so.

Ordering is safe even if the user is very quick. If a cell is tapped before the display call returns, Result may already be complete, yet it is awaited only after the callback has run, so the caller still sees shown first and chosen second. The awaits use no ConfigureAwait, so the callback normally resumes on the context the menu was opened from, which matters if it touches the interface.

ShowDialogMenu, the version that returns at once through BackgroundTask.RunNonBlocking, passes no callback and has no parameter for one, so it stays as it is. The class summary does need attention: it says the legacy region works by calling back into the public sheet methods, and for menus that is no longer quite right once they go through the private helper.

A test should pin down four things, given a sheet host that can be substituted: the callback runs exactly once when a menu is opened with one, it runs before the selected item is returned, it does not run again when a submenu opens, and it runs even when the menu is dismissed and the result is null. A fifth case, a callback that throws, should confirm that the exception reaches the awaiting caller. The public select list deserves a plain regression check that the chosen cell still comes back unchanged.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// Serves two interfaces: the ISheetManager region builds and shows sheets, and the legacy region
-/// serves IDialogService by calling back into those sheet methods.
+/// serves IDialogService by calling back into those sheet methods. Menus are the exception: they go
+/// through the private select list helper, which can also report that the sheet has been shown.
 /// </summary>
 internal class SheetManager : ISheetManager, IDialogService
 {
@@ -211,13 +212,9 @@
     public async Task<CommandActionCellViewModel?> DisplaySelectListAsync(string title, List<CommandActionCellViewModel> options,
         string? description = null, string? descriptionMeta = null, bool isLongList = false)
     {
-        // The chosen cell comes back as is, and ShowDialogMenuAsync relies on reading its
-        // IdentificationObject to recover the original menu item.
-        SelectSheetViewModel model = new SelectSheetViewModel(title, options, description, descriptionMeta);
-
-        CommandSelectListSheet sheet = new CommandSelectListSheet(model, isLongList);
-        await DisplaySheetAsync(sheet);
-        return await sheet.Result;
+        // The sheet is built in the private helper shared with ShowDialogMenuAsync; callers of this
+        // method have no callback to run when the sheet is shown.
+        return await DisplayCommandSelectListAsync(title, options, description, descriptionMeta, isLongList);
     }
 
     public async Task<RadioActionCellViewModel?> DisplayRadioSelectListAsync(string title, RadioGroupViewModel group)
@@ -311,6 +308,14 @@
         BackgroundTask.RunNonBlocking(ShowDialogMenuAsync(menuItems, menuTitle));
     }
 
+    /// <summary>
+    /// Shows the items as a select list and returns the chosen one, or null when none is chosen.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="onShown"/> runs once per call, after the requested menu has been displayed
+    /// and before any choice is acted on. It also runs when the menu is later dismissed without a
+    /// choice, but not again for nested menus. An exception it throws reaches the awaiting caller.
+    /// </remarks>
     [Obsolete("Should use ISheetManager.DisplaySelectListAsync instead of this")]
     public async Task<MenuItemInfo?> ShowDialogMenuAsync(List<MenuItemInfo> menuItems, string? title = null, Action? onShown = null)
     {
@@ -323,17 +328,22 @@
             cells.Add(new CommandActionCellViewModel(menuItem.Name, menuItem.Action != null ? new Command(menuItem.Action) : null, identificationObject: menuItem));
         }
 
+        // onShown has to run while the sheet is still open, so it is handed down to the display
+        // step; this await ends only once the sheet has reported its outcome.
+        CommandActionCellViewModel? selectedCell = await DisplayCommandSelectListAsync(title, cells, isLongList: true, onShown: onShown);
+
         // A dismissed sheet (null) or a cell whose identification object is not a MenuItemInfo
         // both skip this block and end in the null return.
-        if ((await DisplaySelectListAsync(title, cells, isLongList: true))?.IdentificationObject is MenuItemInfo menuItem2)
+        if (selectedCell?.IdentificationObject is MenuItemInfo menuItem2)
         {
             // An item with children opens a nested menu instead of acting; for example, picking an
             // item named "Settings" with child items shows a second sheet titled "Settings", and
             // that sheet's outcome, possibly null, is what the caller receives.
             if (menuItem2.ChildItems != null)
             {
-                // Recursion goes as deep as the ChildItems nesting; onShown is not forwarded to
-                // nested menus.
+                // Recursion goes as deep as the ChildItems nesting; onShown has already run for
+                // the menu the caller asked for, so it is not forwarded to nested menus and runs
+                // only once per call.
                 return await ShowDialogMenuAsync(menuItem2.ChildItems, menuItem2.Name);
             }
 
@@ -424,11 +434,31 @@
     #endregion
     #region Private
 
-    private async Task DisplaySheetAsync(SheetBase sheet, Rect? originCenterPoint = null)
+    /// <summary>
+    /// Shows a select list of command cells and returns the chosen cell, or null when none is
+    /// chosen. The optional callback runs between the display of the sheet and its outcome.
+    /// </summary>
+    private async Task<CommandActionCellViewModel?> DisplayCommandSelectListAsync(string title, List<CommandActionCellViewModel> options,
+        string? description = null, string? descriptionMeta = null, bool isLongList = false, Action? onShown = null)
+    {
+        // The chosen cell comes back as is, and ShowDialogMenuAsync relies on reading its
+        // IdentificationObject to recover the original menu item.
+        SelectSheetViewModel model = new SelectSheetViewModel(title, options, description, descriptionMeta);
+
+        CommandSelectListSheet sheet = new CommandSelectListSheet(model, isLongList);
+        await DisplaySheetAsync(sheet, onShown: onShown);
+        return await sheet.Result;
+    }
+
+    private async Task DisplaySheetAsync(SheetBase sheet, Rect? originCenterPoint = null, Action? onShown = null)
     {
         // Every sheet in this class is shown through this one call, so any change to how sheets
         // are presented belongs here.
         await OverlayView.Sheet.DisplaySheetsAsync(sheet, originCenterPoint);
+
+        // Runs before the calling method awaits the sheet's outcome, so a caller always hears that
+        // the sheet is shown before it hears what was chosen.
+        onShown?.Invoke();
     }
     #endregion
 }
